Once the configuration object has loaded the user's stored choices, the built-in defaults for date, part and number filling, template cell input and report linking are out of reach. A settings screen that wants to offer "back to defaults" would have to repeat those values itself, and the copies could drift apart. Let code holding the shared configuration object put all six options back to their defaults in one step, and ask whether they are all at their defaults already. Start-up behaviour must stay as it is, and neither operation should save anything.

The constructor is the only place that knows the defaults. It sets part filling, the template cell input box and report linking to true and the record date type to 1, and it leaves date filling and the number box at false simply by not mentioning them. Then it calls ReadConfigData, which presumably overwrites whatever the user has stored. From that moment the defaults are gone from the object, and nothing in it can say what they were.

That matters because these are user-facing switches, and a user who has changed several of them will want a way back. Today the caller would have to assign all six properties one after another with values copied from the constructor. Two of those values are not even written down, because they are only the language's starting value for a bool. If a default changes later, the copy in the caller goes stale without any compile error.

Building a second ConfigInfomation is not a way out. Its constructor also runs ReadConfigData, so it would most likely come back with the stored choices and not the defaults. Replacing the shared object is no better: ConfigurationManager returns ConfigInfomation.Instance, so anyone who kept that reference would go on using the old object. The values have to be restored in place, on the existing object.

So I name the six defaults as private constants, including the two false ones, and add RestoreDefaults, which assigns each backing field from its constant. The constructor calls that method and then ReadConfigData, so there is only one list of assignments and start-up and reset cannot disagree. The order is kept: defaults are still in place when ReadConfigData runs. Setting the two remaining switches to false explicitly gives the value they start with anyway. The method is not virtual, so calling it from the constructor carries no surprise.

The second question, whether everything is already at its default, is answered by IsAtDefaults, which compares the six fields with the same constants. A settings screen can use it to decide whether a reset has anything to do. I make it a method and not a property on purpose. I have yet to check how ConfigBase discovers what to load, but if it walks over public properties, an extra one could be mistaken for a seventh setting. A method stays clear of that and leaves the set of stored settings alone.

Take a user whose stored choices leave AutoFillDate true, AutoRelativeReport false and OriginalRecordDataType 3, with the rest at their defaults. Under the present lines the object holds those values after construction and offers no route back except three assignments made by someone who knows that the targets are false, true and 1. Under the new lines IsAtDefaults returns false, RestoreDefaults sets the three fields to false, true and 1, and IsAtDefaults then returns true. With nothing stored, assuming ReadConfigData then leaves the fields alone, a new object has the same six values as before and IsAtDefaults is true at once.

Restoring changes memory only. The properties already persist nothing themselves, and I keep the same rule here, so a caller that wants the reset to last still has to save through whatever route it uses for ordinary changes. The summary on the method says so, and the header comment gets a sentence about it. The constructor's summary also needs mending, because it says that fields not set there start as false or zero, and after this every field is set. The new methods live on the class only; code that holds the object through IConfigInfomation will need that interface extended before it can call them, which is a separate step.

A test should pin three things. After all six properties are set away from their defaults, RestoreDefaults must bring back false, true, false, true, true and 1 in declaration order. Changing any single property from that state must turn IsAtDefaults false, one case per property, so that a forgotten comparison shows up. And the object returned by Instance must be the same one before and after a restore.

@@ -3,7 +3,8 @@
  * input and for report linking. They live in one lazily created shared object that
  * ConfigurationManager.ConfigInfo hands out. The constructor seeds defaults and then calls
  * ReadConfigData from ConfigBase. The properties only read and write their backing fields and
- * persist nothing themselves.
+ * persist nothing themselves. RestoreDefaults puts the defaults back in memory, and IsAtDefaults
+ * tells whether they are all in effect.
  */
 using VeldeVo.ZL.Service.Configuration.UserConfiguration;
 
@@ -11,6 +12,13 @@
 {
     class ConfigInfomation : ConfigBase, IConfigInfomation
     {
+        private const bool DefaultAutoFillDate = false;
+        private const bool DefaultAutoFillPart = true;
+        private const bool DefaultIsNumberBoxWhenAutoFillNumber = false;
+        private const bool DefaultIsShowInputBoxWhenClickTemplateCell = true;
+        private const bool DefaultAutoRelativeReport = true;
+        private const int DefaultOriginalRecordDateType = 1;
+
         private static ConfigInfomation _instance;
 
         bool _autoFillDate;
@@ -22,14 +30,11 @@
 
         /// <summary>
         /// Defaults are assigned before ReadConfigData, so they are the values in place when that
-        /// call runs; fields not set here start as false or zero.
+        /// call runs; RestoreDefaults sets every field.
         /// </summary>
         public ConfigInfomation()
         {
-            _autoFillPart = true;
-            _isShowInputBoxWhenClickTemplateCell = true;
-            _autoRelativeReport = true;
-            _originalRecordDateType = 1;
+            RestoreDefaults();
             ReadConfigData();
         }
 
@@ -81,5 +86,31 @@
             get { return _originalRecordDateType; }
             set { _originalRecordDateType = value; }
         }
+
+        /// <summary>
+        /// Puts every option back to its default on this object. Nothing is saved.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _autoFillDate = DefaultAutoFillDate;
+            _autoFillPart = DefaultAutoFillPart;
+            _isNumberBoxWhenAutoFillNumber = DefaultIsNumberBoxWhenAutoFillNumber;
+            _isShowInputBoxWhenClickTemplateCell = DefaultIsShowInputBoxWhenClickTemplateCell;
+            _autoRelativeReport = DefaultAutoRelativeReport;
+            _originalRecordDateType = DefaultOriginalRecordDateType;
+        }
+
+        /// <summary>
+        /// True when every option currently has its default value.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return _autoFillDate == DefaultAutoFillDate
+                && _autoFillPart == DefaultAutoFillPart
+                && _isNumberBoxWhenAutoFillNumber == DefaultIsNumberBoxWhenAutoFillNumber
+                && _isShowInputBoxWhenClickTemplateCell == DefaultIsShowInputBoxWhenClickTemplateCell
+                && _autoRelativeReport == DefaultAutoRelativeReport
+                && _originalRecordDateType == DefaultOriginalRecordDateType;
+        }
     }
 }
